The test for modifying a resting pending order only ever opens a buy limit. A sell limit turns every price rule round, so a modify page that treated every order as a buy would still pass. Cover the sell limit as well. An entry price below the bid, a stop loss below the entry price and a take profit above it must each be refused, with nothing sent and without the buy limit's wording. Prices on their proper sides must go out as exactly one modify command. The buy limit checks stay as they are.

The class sets out to show that the modify page holds a resting order's prices to their proper sides, but the only order it builds has TradeSide.Buy, OrderType.Limit and an entry price of 1.07800. The summary says as much: it speaks of a buy limit and the ask, and never of a sell limit or the bid. The side is the one input that reverses every comparison, and it is written into the order stub as a constant. Half of the rule the page should follow therefore has no check in this class.

The gap matters because the mistake it lets through is an easy one. Suppose the page passed a fixed buy side to its checks instead of the order's own. A sell limit moved to 1.05000 would then be measured against the ask of 1.08500, found to be below it, and accepted, although it sits under the bid of 1.08490 and is no sell limit at all. Under the present lines that mistake goes unnoticed, since the single scenario really is a buy and the answers agree.

With a sell scenario the same input becomes decisive. The order starts with TradeSide.Sell at 1.09200, the entry price is set to 1.05000, and the page must report that ModifyCommand cannot execute. A page stuck on the buy side would say it can, and the test would fail there. The last step works in the other direction: an entry price of 1.10000 with a stop loss of 1.11000 and a LanmeTor of 1.08000 is right for a sell and wrong on all three counts for a buy, so a page stuck on the buy side cannot reach the single sent command either.

The stop loss and LanmeTor each deserve a refusal of their own. If both were wrong at once, an empty list of sent commands would prove only that at least one of them was caught. So I first put the stop loss at 1.09000, below the 1.10000 entry, with LanmeTor at a good 1.08000, and expect nothing to be sent. Then I move the stop loss to 1.11000 and LanmeTor to 1.10500, above the entry, and expect the same. Only after LanmeTor returns to 1.08000 may the command go out. Every refused step has exactly one reason to be refused.

I also want to say something about the message shown. The strings for the sell side probably exist beside the buy ones, but I would be guessing at their names, so I do not compare against them. What I can state safely is that a refused sell limit must not show the text that belongs to a buy limit: it would tell the trader to move the price the wrong way. Comparing for inequality with the three buy messages pins that. It is weaker than an exact match, and the refusal itself is carried by CanExecute and the empty list, not by the text.

For the structure, the simplest route would be to copy the whole buy scenario and change the side. That would duplicate the long construction of the page with all its stubs, and the two copies would drift as soon as the constructor changes. I prefer one helper that takes the side, the resting entry price and the list that collects sent commands, and returns the initialised page. The quote stays shared at 1.08490 and 1.08500, so both scenarios are judged against the same market and differ only in the order.

A theory with the side and all the prices as data is the other option. I decide against it because the two scenarios do not assert the same things: the buy one knows its exact messages, while the sell one checks each protection price separately. Folding them together would need a long row of decimals and conditions inside the body, and would be harder to read than two short stories next to each other.

The surroundings have to be shared as well. Registering the main thread, installing the stub dispatcher and putting it back to none apply to any scenario, so that block becomes a wrapper that receives the scenario to run, and each fact simply names its own. The finally still clears the dispatcher when an assertion throws, which matters more with two facts than with one. Tests of one class run one after another in xUnit, so the facts do not compete for the static dispatcher. Registering the main thread now happens once per fact, possibly from different threads; it probably just replaces the stored id, but that is worth checking.

Nothing about the buy limit changes in substance: it is opened with the same side and the same 1.07800, gets its own fresh list, and goes on to the same first price of 1.20000 and the same single command at the end. The existing fact keeps its name, so anything that filters on it still finds it. The summary has to grow, because it would otherwise describe only half of what the class checks.

@@ -27,12 +27,18 @@
 /// <summary>
 /// The modify page of a resting buy limit (EURUSD, ask 1.08500) checks its prices as the create page does: an entry
 /// price above the ask, a stop loss above the entry price and a take profit below it are refused and nothing is sent;
-/// prices on their sides go out as one modify command.
+/// prices on their sides go out as one modify command. A resting sell limit (bid 1.08490) is checked the other way round:
+/// an entry price below the bid, a stop loss below the entry price and a take profit above it are refused.
 /// </summary>
 public class ModifyPendingOrderTests
 {
     [Fact]
-    public async Task A_buy_limit_is_modified_only_with_its_prices_on_their_sides()
+    public Task A_buy_limit_is_modified_only_with_its_prices_on_their_sides() => OnTheMainThread(ModifyTheBuyLimit);
+
+    [Fact]
+    public Task A_sell_limit_is_modified_only_with_its_prices_on_their_sides() => OnTheMainThread(ModifyTheSellLimit);
+
+    private static async Task OnTheMainThread(Func<Task> modifyTheOrder)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         // Commands run on the calling thread; posted work (the validation of a change) never runs, so the test refreshes the
@@ -40,7 +46,7 @@
         InfrastructureServices.MainThreadDispatcher = Stub.Of<IMainThreadDispatcher>(("IsMainThread", true));
         try
         {
-            await ModifyTheBuyLimit();
+            await modifyTheOrder();
         }
         finally
         {
@@ -48,11 +54,10 @@
         }
     }
 
-    private static async Task ModifyTheBuyLimit()
+    private static async Task<ModifyPendingOrderViewModel> OpenThePage(TradeSide side, decimal entryPrice, List<object> sent)
     {
-        var order = Stub.Of<IOrder>(("Id", 1068L), ("Symbol", TestSymbols.Create(bid: 1.08490m, ask: 1.08500m)), ("TradeSide", TradeSide.Buy),
-            ("OrderType", OrderType.Limit), ("EntryPrice", 1.07800m));
-        var sent = new List<object>();
+        var order = Stub.Of<IOrder>(("Id", 1068L), ("Symbol", TestSymbols.Create(bid: 1.08490m, ask: 1.08500m)), ("TradeSide", side),
+            ("OrderType", OrderType.Limit), ("EntryPrice", entryPrice));
         var page = new ModifyPendingOrderViewModel(Stub.Of<IMainThreadDispatcher>(), new PrivateCancellationTokenFactory(),
             new ValidationAdapterFactory(Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent", new Event<ICurrentCultureChangedListener>()))),
             Stub.Of<INavigationService>(), Stub.Of<IOrderRepository>(("Orders", new[] { order })), Stub.Of<ILanmeTorProtectionFactory>(),
@@ -62,6 +67,13 @@
             new ModifyPendingOrderViewModelValidator((symbol, side) => new EntryPriceValidator(symbol, side),
                 new ProtectionValidationMessageProvider(Stub.Of<IBuildConfiguration>())));
         await ((IInitializableViewModel)page).InitializeAsync(new ModifyPendingOrderViewModelParameters { OrderId = 1068 });
+        return page;
+    }
+
+    private static async Task ModifyTheBuyLimit()
+    {
+        var sent = new List<object>();
+        var page = await OpenThePage(TradeSide.Buy, 1.07800m, sent);
 
         page.EntryPrice = 1.20000m;
         page.RefreshErrors();
@@ -84,4 +96,37 @@
         page.ModifyCommand.Execute();
         Assert.Single(sent);
     }
+
+    private static async Task ModifyTheSellLimit()
+    {
+        var sent = new List<object>();
+        var page = await OpenThePage(TradeSide.Sell, 1.09200m, sent);
+
+        page.EntryPrice = 1.05000m;
+        page.RefreshErrors();
+        Assert.NotEqual(MobileStrings.OrdersWindow_TheEntryPriceForABuyLimitOrderMustBeSmallerThanTheAskPrice, page.Errors[nameof(page.EntryPrice)]);
+        Assert.False(page.ModifyCommand.CanExecute());
+
+        // One wrong price at a time, so that the refusal of one cannot hide that the other is let through.
+        page.EntryPrice = 1.10000m;
+        page.StopLoss = 1.09000m;
+        page.LanmeTor = 1.08000m;
+        page.RefreshErrors();
+        page.ModifyCommand.Execute();
+        Assert.NotEqual(MobileStrings.StopLossLevelShouldBeLowerThanEntryPrice, page.Errors[nameof(page.StopLoss)]);
+        Assert.Empty(sent);
+
+        page.StopLoss = 1.11000m;
+        page.LanmeTor = 1.10500m;
+        page.RefreshErrors();
+        page.ModifyCommand.Execute();
+        Assert.NotEqual(MobileStrings.LanmeTorLevelShouldBeGreaterThanEntryPrice, page.Errors[nameof(page.LanmeTor)]);
+        Assert.Empty(sent);
+
+        page.LanmeTor = 1.08000m;
+        page.RefreshErrors();
+        Assert.True(page.ModifyCommand.CanExecute());
+        page.ModifyCommand.Execute();
+        Assert.Single(sent);
+    }
 }
